The serialization tests each pin down a single unit taken straight from the family group: SerializableUnitInfo is checked only for "-log(mol/L)", and HybridUnit only for Hours. Nothing checks that a unit obtained by parsing user text survives both serializers as the same shared instance. Nothing checks that the serialized text matches FullString apart from the separator for more than one unit. The continuous hybrid unit's IsContinuousUnit flag is also never asserted. Please widen the coverage so that parsed units of several families are checked through both serializers and both holder types.

The file checks two things separately. Parsing is covered by ValueWithUnitTextIsParsed and the ValueAndUnitAreEachOptional theory. Serialization is covered by SerializedUnitComesBackAsTheSameUnit and HybridUnitComesBackAsItsUnitOrItsFamily. The serialization tests never start from a parsed unit. SerializedUnitComesBackAsTheSameUnit gets its unit from UnitOperations.FamilyGroup.Unit("-log(mol/L)") and compares SerializeUnit against one literal, "MOLCONC^-log(mol/L)". The hybrid test wraps only the Hours unit. So the path a real value takes, text to TryParse to a stored holder and back, is never covered in one piece. Units from the mass concentration family never reach the serializers in these tests at all.

There is also a small gap in the hybrid test itself. It asserts IsContinuousUnit is false for the family-only hybrid. For the continuous one it only checks Unit and ToString. A hybrid that lost its continuous flag but still answered Unit would pass today.

I want a few parameterized cases that tie these pieces together, rather than more single-unit tests. Copying the existing literal-based assertion for every unit would mean hand-writing "MASSCONC^mg/L" next to "MASSCONC:mg/L" and so on. That invites the two lists to drift. The existing comment already states the rule: the serialized text joins family and unit with '^', where FullString uses ':'. I can derive the expected serialized text from FullString by splitting at the first ':' and joining with '^'. Then every new unit text added to the theory checks the separator rule automatically.

Some examples with values. Parsing "12 mg/L" gives a unit whose FullString is "MASSCONC:mg/L". The first ':' sits at index 8, so the expected serialized text is "MASSCONC^mg/L". For "-log(mol/L)", FullString is "MOLCONC:-log(mol/L)" with the ':' at index 7, giving "MOLCONC^-log(mol/L)". That is exactly the literal the existing test asserts, so the derived rule agrees with the pinned value. Splitting at the first ':' is safe because the family codes seen here ("MASSCONC", "MOLCONC", "NOUNIT") contain none. Any ':' inside a unit symbol would also stay on the right side.

I add a small private helper next to RoundTrip that parses text, asserts that parsing succeeded and that a unit came back, and returns the unit. Both new theories need this. Inlining the TryParse with two asserts in each test would bury the actual checks. The helper discards the parsed value with a typed discard, because only the unit matters here.

The first new theory takes a text and the binary flag. It checks the separator rule against SerializableUnitInfo.SerializeUnit. It also checks that a SerializableUnitInfo built from the parsed unit comes back through RoundTrip as the same instance via Assert.Same. The second new theory wraps the parsed unit in a HybridUnit, round trips it, and asserts that IsContinuousUnit is true and that Unit is the very same instance. Keeping these apart mirrors the existing split between the SerializableUnitInfo test and the HybridUnit test. When one fails, the name says which holder broke.

I deliberately leave the "7" and "  " inputs out of the new theories, even though they yield the NOUNIT unit with FullString "NOUNIT:". Whether that unit serializes and round trips as a shared instance is not pinned anywhere here, and I do not want to assert behaviour I cannot ground. The "3 furlongs" case yields no unit, so it has nothing to serialize.

Two smaller additions complete the picture. ValueAndUnitAreEachOptional gains an "12 mg/L" row: parsed true, value 12, FullString "MASSCONC:mg/L". This is the unpadded form of what ValueWithUnitTextIsParsed already establishes for " 12 mg/L ". Through the theory it also checks that the single-result overload agrees with the out-parameter overload. HybridUnitComesBackAsItsUnitOrItsFamily gains an assertion that the continuous round-tripped hybrid reports IsContinuousUnit true. That pairs with the existing false assertion for the family-only one.

No existing assertion is loosened or removed, and the RoundTrip helper keeps its signature and its stream rewind. Both new theories run every unit text under both serializers, four cases each. A serializer-specific regression therefore shows up as a single failing row rather than hiding behind the other format.

@@ -27,6 +27,16 @@
       }
     }
 
+    /// <summary>
+    /// Parses text that must hold a unit and returns that unit; the parsed value is ignored.
+    /// </summary>
+    private static IUnitInfo ParsedUnit(string text)
+    {
+      Assert.True(UnitOperations.TryParse(text, out double? _, out IUnitInfo unit));
+      Assert.NotNull(unit);
+      return unit;
+    }
+
     [Fact]
     public void ValueWithUnitTextIsParsed()
     {
@@ -40,6 +50,7 @@
 
     [Theory]
     [InlineData("-log(mol/L)", true, null, "MOLCONC:-log(mol/L)")]
+    [InlineData("12 mg/L", true, 12d, "MASSCONC:mg/L")]
     [InlineData("7", true, 7d, "NOUNIT:")]
     [InlineData("3 furlongs", true, 3d, null)]
     [InlineData("  ", false, null, "NOUNIT:")]
@@ -67,6 +78,22 @@
     }
 
     [Theory]
+    [InlineData("mg/L", true)]
+    [InlineData("mg/L", false)]
+    [InlineData("-log(mol/L)", true)]
+    [InlineData("-log(mol/L)", false)]
+    public void ParsedUnitComesBackAsTheSameUnit(string text, bool binary)
+    {
+      var unit = ParsedUnit(text);
+      var fullString = unit.FullString;
+      var separator = fullString.IndexOf(':');
+
+      // The serialized text differs from FullString only in the separator between family and unit.
+      Assert.Equal(fullString.Substring(0, separator) + "^" + fullString.Substring(separator + 1), SerializableUnitInfo.SerializeUnit(unit));
+      Assert.Same(unit, RoundTrip(new SerializableUnitInfo(unit), binary).Unit);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void HybridUnitComesBackAsItsUnitOrItsFamily(bool binary)
@@ -76,11 +103,27 @@
       // A family-only hybrid unit comes back as its family, not as a continuous unit.
       var family = RoundTrip(new HybridUnit(UnitOperations.FamilyGroup.Time), binary);
 
+      Assert.True(continuous.IsContinuousUnit);
       Assert.Same(hours, continuous.Unit);
       Assert.Equal("Time (h)", continuous.ToString());
       Assert.False(family.IsContinuousUnit);
       Assert.Same(UnitOperations.FamilyGroup.Time, family.Family);
       Assert.Equal("Time", family.ToString());
     }
+
+    [Theory]
+    [InlineData("mg/L", true)]
+    [InlineData("mg/L", false)]
+    [InlineData("-log(mol/L)", true)]
+    [InlineData("-log(mol/L)", false)]
+    public void HybridUnitOfParsedUnitComesBackAsThatUnit(string text, bool binary)
+    {
+      var unit = ParsedUnit(text);
+      var hybrid = RoundTrip(new HybridUnit(unit), binary);
+
+      // A hybrid unit built from a parsed unit stays continuous and keeps the shared unit instance.
+      Assert.True(hybrid.IsContinuousUnit);
+      Assert.Same(unit, hybrid.Unit);
+    }
   }
 }
